The crash tests can only ever crash the run on the right wall. Asking for a left turn instead does not work: the tilt angle is read in the 0 to 360 range, so a left turn reads just under 360 on its first frame and already counts as "past 90". Nothing checks that the left wall ends a run the same way. The wall helper also throws away whether the wall was reached at all. Tests should be able to steer onto either wall, know whether they got there, and have one case pinning down a left-wall crash.

SteerOntoWall calls Host.Tilt(4f, 0f) and waits with Game.Until(() => Angle >= 90f, 300). Then it lets go with Host.Tilt(0f, 0f). The result of Until is dropped, and its own comment admits that a run which never reaches the wall only fails on whatever the caller asserts next. The file header and the helper section comment both describe it as a right-wall crash, and that is all it can do.

The Angle property reads the parent's localEulerAngles.z, which its own doc comment says Unity reports in the range 0 to 360. That is why the helper cannot simply be mirrored with a negative tilt. A left turn starts at 0 and wraps, so after one frame the angle reads something like 359. The predicate Angle >= 90f is then already true. The helper would release the tilt almost at once, the player would never reach the left wall, and the caller would be left with no crash and no clear reason why.

I want the helper to take an optional left flag and to return whether the wall was reached. For the left side, the tilt becomes -4f. The wait predicate looks only at the upper half of the range and ends once the angle has fallen to 270: Angle > 180f && Angle <= 270f. Here is how the two predicates compare on a left turn. A first-frame reading of 359 satisfies Angle >= 90f, which is wrong, but fails the new left test because 359 is not at most 270. A reading of 300 still fails it. A reading of 268 passes. On the right side nothing changes: the angle climbs from 0, and 90 or more ends the wait, as today.

Returning bool instead of void is a compatible change. Every existing call site uses SteerOntoWall(); as a statement, and a discarded bool still compiles. The comment about the ignored Until result becomes false, so it has to say instead that callers which ignore the returned value still fail on their next assertion. The default for left is false, so all current callers keep the right-wall behaviour and the same 300 frame limit.

I considered passing the tilt strength or a target angle, since Host.Tilt already takes numbers. That would leave every caller to know about the 0 to 360 wrap and pick a matching predicate, which is exactly the trap this fixes. One boolean for the side keeps the wrap handling in the one helper that owns Angle. I also considered a separate SteerOntoLeftWall. It would duplicate the tilt, wait and release steps for no gain.

The new case plays the first classic level through Open with no pickups and lets it run past 100 units. It then asserts that SteerOntoWall(left: true) reports the wall reached, and that the run stops within 300 frames. After 30 frames, it checks that the continue menu is fully shown and an explosion sound was logged, which mirrors the right-wall checks in the paid-continue test. Declining the continue and waiting 90 frames lets the record pref for the first classic level be checked against the crash distance, within the same half-unit window that test already uses. Host.Errors must stay empty. Together these show that a left-wall crash goes through the same stop, continue and results path as a right-wall one, not merely that the angle moved.

I also want the right side to benefit from the return value somewhere, so the existing paid-continue test asserts that SteerOntoWall() reached the wall after passing 510 units. A test that fails there points at the steering itself rather than at a later state check. That tightens a check and loosens nothing. The other right-wall callers keep their current form. The ghost-ball test, for one, may be riding the wall on purpose while invulnerable, and I would rather not touch its flow.

There are edge cases. If the wall is hit before the angle reaches 270, the left predicate never becomes true, and the helper returns false after 300 frames. That matches how the right side behaves if the wall sits before 90, and the right-side tests already depend on 90 being reachable, so 270 is probably symmetric. The new test asserts on the returned value, so a mismatch would show up as a clear failure at the steering step rather than a confusing one later. The lower bound of 180 only guards against the wrap. A left turn never legitimately passes through 180 on its way to the wall.

The Angle doc comment should mention that a left turn reads just under 360 and falls towards 270, since that is the fact the new predicate rests on. The file header and the helper section comment should say that either wall can be used. No other helper, default or checked text changes. Open, Distance and State are used exactly as the other tests use them.

The new test needs to pin down three things: a left tilt really reaches the wall instead of ending its wait on the first wrapped frame, the crash stops the run and offers the continue, and the record saved afterwards is the distance at the crash.

@@ -5,7 +5,8 @@
  * before playing one level. Open's default spacing of 1e9 means no pickups. State, Distance and
  * Angle read live GameManager values on each call, so they can be used inside Game.Until
  * predicates. Several tests crash the run on purpose with SteerOntoWall, which tilts the player
- * onto the right wall and then lets go.
+ * onto the right wall (or the left one when asked), lets go and reports whether the wall was
+ * reached.
  */
 using System.Linq;
 using AssemblyCSharp.ToTheFuture.Scripts;
@@ -58,7 +59,7 @@
             Assert.Empty(Host.Errors);
         }
 
-        // ---- helpers: a fresh start into an unlocked level (no pickups unless spaced), the run, the right wall ----
+        // ---- helpers: a fresh start into an unlocked level (no pickups unless spaced), the run, either wall ----
 
         static GameManager Open(int panel, string id, float pickupSpacing = 1e9f, System.Action setUp = null)
         {
@@ -80,7 +81,8 @@
         static GameManager.GameState State { get { return GameManager.CurrentState; } }
         static float Distance { get { return GameManager.LevelManager.TotalDistance; } }
         /// <summary>
-        /// The tilt turns the player's parent, and Unity reports its z angle in the range 0 to 360.
+        /// The tilt turns the player's parent, and Unity reports its z angle in the range 0 to 360,
+        /// so a turn to the left reads just under 360 and falls towards 270.
         /// </summary>
         static float Angle { get { return GameManager.Player.transform.parent.localEulerAngles.z; } }
         static float Alpha(string path) { return GameObject.Find(path).GetComponent<CanvasGroup>().alpha; }
@@ -90,13 +92,20 @@
         /// </summary>
         static int Bag() { return Balls.Sum(Game.Pref); }
 
-        static void SteerOntoWall()
-        {
-            Host.Tilt(4f, 0f);
-            // The Until result is ignored, so a run that never reaches the wall fails on whatever
-            // the caller asserts next.
-            Game.Until(() => Angle >= 90f, 300);
+        /// <summary>
+        /// Tilts onto the right wall, where the z angle climbs to 90, or with left set onto the
+        /// left wall, where it wraps below 360 and falls to 270. Returns whether the wall was
+        /// reached within 300 frames.
+        /// </summary>
+        static bool SteerOntoWall(bool left = false)
+        {
+            Host.Tilt(left ? -4f : 4f, 0f);
+            // A left turn wraps from 0 to just under 360 on its first frame, which would already
+            // read as past 90, so its test only looks at the upper half of the range. Callers that
+            // ignore the result fail on whatever they assert next.
+            bool reached = left ? Game.Until(() => Angle > 180f && Angle <= 270f, 300) : Game.Until(() => Angle >= 90f, 300);
             Host.Tilt(0f, 0f);
+            return reached;
         }
 
         [Fact]
@@ -285,7 +294,7 @@
             // The run passes 510 units of distance before crashing, so at least one whole 500 unit
             // step is paid at the end.
             Game.Until(() => Distance > 510f);
-            SteerOntoWall();
+            Assert.True(SteerOntoWall());
             Assert.True(Game.Until(() => State == GameManager.GameState.Stopped, 300));
             Game.Frames(30);
             Assert.True(Alpha("ContinueMenu") == 1f && Game.Said("sfx: Explosion"));
@@ -314,6 +323,25 @@
             // Classic levels pay 10 crystals per whole 500 units of record: 1234.5 gives
             // (int)1234.5 / 500 = 2, so 20 crystals.
             Assert.Equal(crystals + 10 * ((int)record / 500), Game.Pref("crystal"));
+        }
+
+        [Fact]
+        public void LeftWallCrashesTheRunLikeTheRight()
+        {
+            Open(0, "simple");
+            Game.Until(() => Distance > 100f);
+            // Steering left must reach the wall on the wrapped side of the angle range instead of
+            // letting go on the first frame.
+            Assert.True(SteerOntoWall(left: true));
+            Assert.True(Game.Until(() => State == GameManager.GameState.Stopped, 300));
+            float crashedAt = Distance;
+            Game.Frames(30);
+            Assert.True(Alpha("ContinueMenu") == 1f && Game.Said("sfx: Explosion"));
+            Game.Click("ContinueMenu/Panel/NoButton");
+            Game.Frames(90);
+            // A first run on the level saves the distance of the left wall crash as its record.
+            Assert.InRange(PlayerPrefs.GetFloat(Constants.classic_level_record_names[0]), crashedAt - 0.5f, crashedAt);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
